The point-of-sale settings page has no way to throw away unsaved edits. The saved profile is only copied into the fields once, when the page opens. If a user changes the receipt width, price mode, tax category or discount limit and then thinks better of it, the only way back is to close the page and open it again. The page also cannot say whether what is on screen differs from what is stored.

The page should be able to show when its fields differ from the saved profile. It should also offer a command that restores the saved values, or empty fields when nothing has been saved yet.

Today the constructor does two jobs. It builds the tax choices and the Save command, and then, inside an `if (session.Kernel.Pos.Settings is { } p)` block, it copies the saved profile into the paired width flags, the paired price-mode flags, `_tax` and `_limit`. That copy runs once. From then on the fields drift freely through the setters until `DoSave` writes them back through `SavePosSettings`. Nothing ever reads the profile back into the fields, so a user who experiments has no way to undo, and the page has nothing to bind to that says "you have unsaved changes".

The smallest sound fix is to move the copying block out of the constructor into a private method, which I will call `Load`. The constructor and a new revert action can then both use it. `Load` needs one addition the constructor never needed. When there is no saved profile, it must reset every field explicitly: both width flags off, both price flags off, `_tax` null and `_limit` blank. The constructor could rely on field defaults. A revert after edits cannot.

I keep the existing comments with the moved code. They are still true: a width other than 58 or 80 leaves both flags off, and the limit is formatted with `"0.##"` in the invariant culture. So a saved width of 72 still shows with nothing picked, both at open and after a revert, and `DoSave` still demands a choice.

The revert action is a `RelayCommand` built the same way as Save, `new RelayCommand(() => Attempt(DoRevert))`. It takes the same route through `Attempt`, so any failure while reading the profile surfaces like any other page error. `DoRevert` calls `Load` and then raises every bound property. Those are `Width58`, `Width80`, `Inclusive`, `Exclusive`, `Tax` and `DiscountLimitText`, plus the new dirty flag. It also raises `State` and `HasState`, because the profile may have been saved from elsewhere in the session since this page opened. I raise the properties directly rather than assigning through the setters. The setters clear partner flags and would make the order of assignment matter. A 72 width, for instance, needs both flags off, and setting them one at a time through the setters gains nothing.

I considered re-creating the whole view model on revert, since the workspace factory simply does `new PosSettingsViewModel(_session)`. That belongs to the workspace, though, and would lose the page's place and its `Info` text. A reload inside the page is local and cheap.

The dirty flag, `HasChanges`, is computed, not stored. It compares the current fields against `_s.Kernel.Pos.Settings` on every read, which keeps it correct even if the saved profile changes underneath. When no profile exists, any filled field counts as a change: either width flag, either price flag, a tax category, or a limit that is not blank. When a profile exists, each flag is compared with what `Load` would produce, for example `_exclusive != !p.PricesIncludeTax`, and the tax with `Equals`.

The limit deserves care. Comparing text would call "12.50" a change against a stored 12.5, which `Load` formats as "12.5". So a helper treats blank text as "no limit" and otherwise parses with `VoucherText.TryAmount`, the same parser `DoSave` uses, and compares amounts. Text that does not parse always counts as a change, which is honest: saving it would fail.

For `HasChanges` to stay live in a binding, every setter has to raise it when its value actually changes. The paired setters currently read `if (Set(ref _w58, value) && value) Width80 = false;`. I restructure them to return early when `Set` reports no change, clear the partner only when the new value is true, and then raise `HasChanges`. The exclusivity rule is untouched: only a change to true clears the partner, and turning a flag off still leaves both off. `Tax` and `DiscountLimitText` raise `HasChanges` only when `Set` returns true. `DoSave` raises `HasChanges` next to `State` and `HasState`, because the freshly saved profile now equals the fields, and its comment is widened to say so.

Here is an example. Suppose the saved profile is width 80, prices inclusive, limit 12.5. Today the page opens with `Width80` true and the limit text "12.5". If the user ticks 58, types "abc" as the limit and wants to go back, the page offers nothing. Under the new code, `HasChanges` turns true as soon as 58 is ticked. It stays true with "abc", because that text does not parse. Reverting brings back `Width80` true, `Width58` false and "12.5", and `HasChanges` turns false. If the user had only typed "12.50" without ticking 58, `HasChanges` would be false, since the amounts match.

A second example starts with no saved profile. The page opens empty, `HasState` is true, and `HasChanges` is false. Ticking Inclusive makes `HasChanges` true. Reverting clears it back to all-off with a null tax. Saving a complete profile makes `State` empty and `HasChanges` false.

Nothing callers rely on moves. The type name, the constructor signature, Save, `State`, `HasState`, `TaxChoices` and all property names stay. The tests open the page through the office by its "PosSettings" key, and the workspace builds it with the session alone, so both keep working. Save's validation messages and the `Info` text after saving are unchanged. I do not set any new `Info` text on revert, so no new text key is needed.

Tests should pin several things down. A fresh page over a saved profile reports no changes. Toggling a width reports a change, and toggling it back reports none. "12.50" against a stored 12.5 is not a change, while unparsable text is. Revert restores every field, including both-flags-off for an odd stored width, and empties the fields when no profile exists. After a successful save, `HasChanges` is false.

@@ -29,24 +29,30 @@
                 new Choice<TaxCategory?>(c, TaxText.Name(c, session.Kernel.Policy.DefaultVatRate)))
             .ToList();
         Save = new RelayCommand(() => Attempt(DoSave));
-
-        // Load the saved profile, when there is one.
-        if (session.Kernel.Pos.Settings is { } p)
-        {
-            // A saved width other than 58 or 80 leaves both flags off, so the user must pick one
-            // before saving.
-            _w58 = p.ReceiptWidth == 58;
-            _w80 = p.ReceiptWidth == 80;
-            _inclusive = p.PricesIncludeTax;
-            _exclusive = !p.PricesIncludeTax;
-            _tax = p.Tax;
-            // Shown with up to two decimals in invariant form, so 12.50 becomes 12.5 and 10 stays
-            // 10; no limit shows as blank.
-            _limit = p.CashierDiscountLimit?.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) ?? "";
-        }
+        Revert = new RelayCommand(() => Attempt(DoRevert));
+        Load();
     }
 
     public RelayCommand Save { get; }
+
+    /// <summary>Discards unsaved edits and shows the saved profile again.</summary>
+    public RelayCommand Revert { get; }
+
+    /// <summary>True while the fields differ from the saved profile (or are filled when none is saved).</summary>
+    public bool HasChanges
+    {
+        get
+        {
+            if (_s.Kernel.Pos.Settings is not { } p)
+                return _w58 || _w80 || _inclusive || _exclusive || _tax is not null || _limit.Trim().Length > 0;
+            return _w58 != (p.ReceiptWidth == 58)
+                || _w80 != (p.ReceiptWidth == 80)
+                || _inclusive != p.PricesIncludeTax
+                || _exclusive != !p.PricesIncludeTax
+                || !Equals(_tax, p.Tax)
+                || !LimitMatches(p.CashierDiscountLimit);
+        }
+    }
 
     public string Hint => Texts.Get("Pos.Settings.Hint");
 
@@ -62,37 +68,57 @@
         get => _w58;
         // Only a change to true clears the partner flag; turning a flag off leaves both off, which
         // DoSave rejects.
-        set { if (Set(ref _w58, value) && value) Width80 = false; }
+        set
+        {
+            if (!Set(ref _w58, value)) return;
+            if (value) Width80 = false;
+            Raise(nameof(HasChanges));
+        }
     }
 
     public bool Width80
     {
         get => _w80;
-        set { if (Set(ref _w80, value) && value) Width58 = false; }
+        set
+        {
+            if (!Set(ref _w80, value)) return;
+            if (value) Width58 = false;
+            Raise(nameof(HasChanges));
+        }
     }
 
     public bool Inclusive
     {
         get => _inclusive;
-        set { if (Set(ref _inclusive, value) && value) Exclusive = false; }
+        set
+        {
+            if (!Set(ref _inclusive, value)) return;
+            if (value) Exclusive = false;
+            Raise(nameof(HasChanges));
+        }
     }
 
     public bool Exclusive
     {
         get => _exclusive;
-        set { if (Set(ref _exclusive, value) && value) Inclusive = false; }
+        set
+        {
+            if (!Set(ref _exclusive, value)) return;
+            if (value) Inclusive = false;
+            Raise(nameof(HasChanges));
+        }
     }
 
     public TaxCategory? Tax
     {
         get => _tax;
-        set => Set(ref _tax, value);
+        set { if (Set(ref _tax, value)) Raise(nameof(HasChanges)); }
     }
 
     public string DiscountLimitText
     {
         get => _limit;
-        set => Set(ref _limit, value ?? "");
+        set { if (Set(ref _limit, value ?? "")) Raise(nameof(HasChanges)); }
     }
 
     private void DoSave()
@@ -112,9 +138,58 @@
 
         SessionCommands.Do(_s, _s.PointOfSale.SavePosSettings,
             new PosSettings(_w58 ? 58 : 80, _inclusive, tax, limit));
-        // State and HasState depend on the saved profile, which has just changed.
+        // State, HasState and HasChanges depend on the saved profile, which has just changed.
         Raise(nameof(State));
         Raise(nameof(HasState));
+        Raise(nameof(HasChanges));
         Info = Texts.Get("Pos.Settings.Saved");
     }
+
+    private void DoRevert()
+    {
+        Load();
+        Raise(nameof(Width58));
+        Raise(nameof(Width80));
+        Raise(nameof(Inclusive));
+        Raise(nameof(Exclusive));
+        Raise(nameof(Tax));
+        Raise(nameof(DiscountLimitText));
+        Raise(nameof(State));
+        Raise(nameof(HasState));
+        Raise(nameof(HasChanges));
+    }
+
+    private void Load()
+    {
+        // Load the saved profile, when there is one; without one every field starts empty.
+        if (_s.Kernel.Pos.Settings is { } p)
+        {
+            // A saved width other than 58 or 80 leaves both flags off, so the user must pick one
+            // before saving.
+            _w58 = p.ReceiptWidth == 58;
+            _w80 = p.ReceiptWidth == 80;
+            _inclusive = p.PricesIncludeTax;
+            _exclusive = !p.PricesIncludeTax;
+            _tax = p.Tax;
+            // Shown with up to two decimals in invariant form, so 12.50 becomes 12.5 and 10 stays
+            // 10; no limit shows as blank.
+            _limit = p.CashierDiscountLimit?.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) ?? "";
+        }
+        else
+        {
+            _w58 = false;
+            _w80 = false;
+            _inclusive = false;
+            _exclusive = false;
+            _tax = null;
+            _limit = "";
+        }
+    }
+
+    // Compares amounts, not text, so "12.50" matches a saved 12.5; unparsable text never matches.
+    private bool LimitMatches(decimal? saved)
+    {
+        if (_limit.Trim().Length == 0) return saved is null;
+        return VoucherText.TryAmount(_limit, out var d) && d == saved;
+    }
 }
